The URM status report prints the active errors from cmd 48 and then those from cmd 128, but leaves the operator to compare two hex words and two name lists by eye. When both words are available, the report should also say whether they agree. If they differ, it should say which errors appear in only one source, so a disagreement is not overlooked. The existing report lines must stay as they are.

The status report describes itself as two passes: cmd 48 gives a status word and its active errors, then cmd 128 gives flags and their active errors. In the cmd 128 branch the flag word is printed as eight hex digits, followed by a summary from FormatActiveErrorSummary, and the report ends there. Nothing relates the second word to the first. FormatActiveErrorSummary takes only a source label and a word, and looks the word up through UrmErrorCatalog.GetActiveErrors whatever the source is. The program therefore already reads both words with the same bit meanings, which is what makes a direct comparison sensible.

I want the comparison where the cmd 128 flags are known to be present, straight after their summary. It also needs the cmd 48 word, so I parse additional.RawData again with UrmErrorCatalog.TryParseCmd48Status. Carrying a nullable word down from the cmd 48 part would work too, but it adds state to the method only to save parsing a few bytes. If cmd 48 failed, or its data is too short to parse, the comparison is silently skipped. Claiming a difference against a word that was never received would be worse than saying nothing.

The comparison works on bits, not on the joined names. Masking each word with the complement of the other leaves exactly what is unique to that side. Comparing names alone would miss a differing bit that the catalogue does not name, and the two lists would look identical. For that case I print the mask and say that it is not in the catalogue. A mask that mixes named and unnamed bits shows the names, and the hex value still carries the rest.

Take a cmd 48 word of 0x00000010 and a cmd 128 word of 0x00000030. Today the cmd 128 part prints 0x00000030 and its error summary, and the reader has to spot the extra bit. With the comparison there is one more line saying that 0x00000020 is only in cmd 128, with its name if it has one. Nothing is printed for cmd 48, because its own mask is zero. If both words are 0x00000010, the extra line says that the words match. With 0x00000001 against 0x00000002 there are two lines, cmd 48 first.

The two replies are separate exchanges, so an error that appears or clears between them shows up as a difference. The wording therefore states only where a bit was found and does not call either source wrong. The method's summary comment has to mention the new final step. A test should pin down the equal case, a difference on one side, differences on both sides in order, an uncatalogued bit, and the absence of any comparison line when the cmd 48 word cannot be parsed.

@@ -397,7 +397,8 @@
     /// Чтение статуса/ошибок УРМ с устройства (после паспорта и
     /// «Измеренных значений», до отключения):
     /// cmd 48 → статус-слово → активные ошибки, затем
-    /// cmd 128 → флаги → активные ошибки.
+    /// cmd 128 → флаги → активные ошибки,
+    /// затем сверка двух слов, если получены оба.
     /// </summary>
     public async Task AppendDeviceSpecificStatusAsync(Action<string> appendLine)
     {
@@ -449,6 +450,14 @@
                     : BitConverter.ToString(spec.Payload).Replace('-', ' ');
                 appendLine($"Cmd 128 флаги (группа 0x02 / 0x00): {payload}, слово 0x{spec.ErrorFlags.Value:X8}");
                 appendLine(FormatActiveErrorSummary("cmd 128", spec.ErrorFlags.Value));
+
+                // The comparison needs both words, so it is skipped when cmd 48 gave none.
+                if (additional.Success
+                    && additional.RawData is not null
+                    && UrmErrorCatalog.TryParseCmd48Status(additional.RawData, out uint cmd48Word))
+                {
+                    AppendStatusComparison(appendLine, cmd48Word, spec.ErrorFlags.Value);
+                }
             }
             else
             {
@@ -557,4 +566,34 @@
             ? $"Ошибки {source}: активных нет."
             : $"Ошибки {source}: {string.Join(", ", active.Select(e => e.Name))}.";
     }
+
+    /// <summary>
+    /// Сверяет слова cmd 48 и cmd 128 и выводит ошибки, которые есть только в одном из них.
+    /// </summary>
+    private static void AppendStatusComparison(Action<string> appendLine, uint cmd48Word, uint cmd128Word)
+    {
+        if (cmd48Word == cmd128Word)
+        {
+            appendLine("Сверка cmd 48 / cmd 128: слова совпадают.");
+            return;
+        }
+
+        // Each mask keeps the bits that are set in one word and clear in the other.
+        var differences = new[]
+        {
+            (Source: "cmd 48", Word: cmd48Word & ~cmd128Word),
+            (Source: "cmd 128", Word: cmd128Word & ~cmd48Word)
+        };
+        foreach (var (source, word) in differences)
+        {
+            if (word == 0)
+            {
+                continue;
+            }
+
+            var names = UrmErrorCatalog.GetActiveErrors(word).Select(e => e.Name).ToList();
+            string description = names.Count == 0 ? "нет в каталоге" : string.Join(", ", names);
+            appendLine($"Сверка: только в {source} - 0x{word:X8} ({description}).");
+        }
+    }
 }
